The fault table draws every entry from the top of the control and never moves. Once there are more faults than fit on the screen, the rest lie below the lower edge, and a selection that goes down there disappears with them, so the driver no longer sees which fault is selected.

The table should always keep the selected row fully in view, including after a change of scale or size. When not all entries fit, it should also show at its right edge which part of the list is on display. Lists that fit must look as they do today.

The paint handler treats the control as if it were endlessly tall. It fills the selection bar at selectedLine * 18 and then loops from 0 over stoerungen.Count+stoerungenP.Count, putting each text at i * 18. Nothing in there asks how tall the surface is, so any row whose top lies beyond the lower edge is drawn into nowhere.

Numbers make this concrete. The bevel is set up with a size of 610 by 320, so at a scale of 1 there is room for 17 complete rows and a strip of 14 units. With 30 entries and selectedLine at 17, the bar starts at 306 and is cut off at 320. At selectedLine 18 it starts at 324, and the selected row is entirely gone. Rows 18 to 29 can never be seen at all.

The scale makes the limit move. The handler applies ScaleTransform before drawing, so a row takes 18 * scale.Y real pixels. At a vertical scale of 1.5 a row is 27 pixels tall and only 11 complete rows fit into 320. Whatever decides on the visible part therefore has to divide the real client height by the scaled row height; a fixed number of rows would be wrong as soon as SetScale is used.

What is missing is one more piece of state: the index of the row at the top of the view. I add firstVisibleLine for that and draw every row at its distance from it. The 18 turns into a named constant, because the same value now has to agree between the bar, the text and the calculation of how many rows fit.

The alternative the code suggests is paging, with the top row derived from selectedLine divided by the rows per page. That needs no state, but the whole table jumps when the selection crosses a page boundary, and the neighbouring entries vanish just when someone compares them. A view that moves only as far as needed keeps the context. Switching to a ListBox with built-in scrolling would throw away the scaled drawing and the look of the table, which is far more than this problem calls for.

The rule for moving is short. If the selection lies above the top row, the top row becomes the selection. If it lies at or below firstVisibleLine + visibleLines, the top row becomes selectedLine - visibleLines + 1, which puts the selection on the last complete row. Otherwise nothing moves. Afterwards the top row is limited to lineCount - visibleLines, or 0 for a short list, so that no empty rows appear at the bottom while entries are hidden above.

I want that rule evaluated in the paint handler and not in each method that touches the selection or the lists. The outcome depends on the selection, both counts, the scale and the height, and a call forgotten in one place would bring the vanishing selection back. The step is cheap, and repeating it with unchanged values leaves firstVisibleLine alone. It also covers a list that its owner shortens after handing it over, which is probably possible because the control keeps working on list objects it receives: the limit pulls the view back instead of leaving it past the end.

Going through the 30 entries again with the new drawing: at selectedLine 17 the top row becomes 1 and the bar sits at 288, ending at 306. At selectedLine 18 the top row is 2 and the bar stays at 288. At selectedLine 29 the top row is 13, which is also the limit of 30 - 17. Moving back up from there leaves the view still until the selection goes below 13.

The value -1 for selectedLine needs its own answer. The field starts with it, and the handler draws no bar in that case, but there may still be entries to draw. I let the view stand at the top then, which matches what the loop from 0 shows now. A very low control, or a large scale, could yield zero complete rows, so the count never drops below one; otherwise the selection would be pushed out above the view.

The strip under the last complete row deserves care. Today an 18th entry shows partly there, and for the same top row I want it to remain. The loop therefore runs one row past the complete ones and is limited by the number of entries. For a list that fits, the top row is 0 and every text lands at the same i * 18 as before, so those lists keep their picture.

Scrolling alone would hide the fact that there is more to see, so the right edge gets a narrow bar. Its marker has the height of the visible share and travels with firstVisibleLine. For 30 entries at 320 units the marker is about 181 tall and, with the top row at 2, starts at about 21. A minimum height keeps it recognisable in very long lists. The position uses the client size divided by the scale, because the drawing coordinates are scaled and the control's own size is not. The bar is drawn last and covers 10 units of text at the right edge, roughly one character of a long header, and only when the list does not fit. The marker is black, since a blue one would merge with the selection beside it.

SetScale calls this.Invalidate(), which in Windows Forms does not include child controls. The drawing happens on bevel1, which fills the whole control, so a new scale may not become visible until something else triggers a repaint. As the scale now also decides which rows are shown, bevel1 has to be invalidated there too. The same goes for a change of size: I hook Resize on bevel1 itself, because a docked child gets its final height only during layout, and I place that hook next to the Paint one, where the designer would write it.

The public side stays untouched. SelectedLineChanged still carries a line number and a line count, and selectedLine keeps meaning the position in the whole list, not in the visible part. Traxx2_StoerungListe creates the table with the parameterless constructor, and that continues to work without any new call. No caller has to know that the view scrolls.

A test should pin down the top row for a known height: 17 entries at 320 give no bar and no movement, 18 entries give a bar, and selecting the last one moves the view by exactly one. Beyond that I would check 30 entries walked down to the end and back up, a scale change to 1.5 with the selection on row 15, which must land on the last of 11 complete rows, and a shorter list set while the view is scrolled down. Since the result is drawn, the checks probably have to render the control into a bitmap and look for the blue bar.

@@ -15,7 +15,25 @@
         public delegate void SelectedLineChanged(int lineNumber, int lineCount);
         public event SelectedLineChanged SelectedLineChangedEvent;
 
+        /// <summary>
+        /// Höhe einer Tabellenzeile (unskaliert)
+        /// </summary>
+        private const int LineHeight = 18;
+
+        /// <summary>
+        /// Breite der Positionsanzeige am rechten Rand (unskaliert)
+        /// </summary>
+        private const int ScrollBarWidth = 10;
+
+        /// <summary>
+        /// Kleinste Höhe der Marke in der Positionsanzeige (unskaliert)
+        /// </summary>
+        private const int MinThumbHeight = 12;
+
         private int selectedLine = -1;
+        //Index der Zeile, die aktuell ganz oben in der Tabelle steht
+        private int firstVisibleLine = 0;
+        private SolidBrush sbTrack = new SolidBrush(Color.LightGray);
         private Font font = new System.Drawing.Font(FontFamily.GenericMonospace, 12);
         private SolidBrush sbBlack = new SolidBrush(Color.Black);
         private SolidBrush sbWhite = new SolidBrush(Color.White);
@@ -74,6 +92,8 @@
         {
             scale = size;
             this.Invalidate();
+            //Gezeichnet wird auf bevel1, das von this.Invalidate() nicht erfasst wird
+            bevel1.Invalidate();
         }
 
 
@@ -126,6 +146,50 @@
                 return stoerungenP[selectedLine - stoerungen.Count];
 
             return stoerungen[selectedLine];
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Zeilen zurück, die bei aktueller Größe und Skalierung vollständig sichtbar sind.
+        /// </summary>
+        /// <returns>Anzahl der Zeilen, mindestens 1</returns>
+        private int GetVisibleLineCount()
+        {
+            int lines = (int)(bevel1.ClientSize.Height / (LineHeight * scale.Y));
+
+            if (lines < 1)
+                return 1;
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Verschiebt den sichtbaren Ausschnitt nur so weit, dass die selektierte Zeile vollständig sichtbar ist.
+        /// </summary>
+        private void ScrollToSelectedLine(int lineCount, int visibleLines)
+        {
+            if (selectedLine < 0)
+            {
+                //Ohne Auswahl steht die Tabelle immer am Anfang
+                firstVisibleLine = 0;
+                return;
+            }
+
+            if (selectedLine < firstVisibleLine)
+            {
+                firstVisibleLine = selectedLine;
+            }
+            else if (selectedLine >= firstVisibleLine + visibleLines)
+            {
+                firstVisibleLine = selectedLine - visibleLines + 1;
+            }
+
+            //Am Ende keine leeren Zeilen zeigen, solange oben noch Einträge verdeckt sind
+            int lastPossibleLine = lineCount - visibleLines;
+            if (lastPossibleLine < 0)
+                lastPossibleLine = 0;
+
+            if (firstVisibleLine > lastPossibleLine)
+                firstVisibleLine = lastPossibleLine;
         }
 
         private void FillListWithDummyData()
@@ -157,7 +221,7 @@
         }
 
         /// <summary>
-        /// Paint Eventhandler für die Tabelle
+        /// Paint Eventhandler für die Tabelle, zeichnet nur den sichtbaren Ausschnitt
         /// </summary>
         private void bevel1_Paint(object sender, PaintEventArgs e)
         {
@@ -166,10 +230,19 @@
 
             e.Graphics.ScaleTransform(scale.X, scale.Y);
 
+            int lineCount = stoerungen.Count + stoerungenP.Count;
+            int visibleLines = GetVisibleLineCount();
+            ScrollToSelectedLine(lineCount, visibleLines);
+
             if (selectedLine > -1)
-                e.Graphics.FillRectangle(sbBlue, 0, selectedLine * 18, this.Width, 18);
-
-            for (int i = 0; i < (stoerungen.Count+stoerungenP.Count); i++)
+                e.Graphics.FillRectangle(sbBlue, 0, (selectedLine - firstVisibleLine) * LineHeight, this.Width, LineHeight);
+
+            //Eine Zeile mehr als vollständig sichtbar, damit auch der Rest am unteren Rand gefüllt ist
+            int endLine = firstVisibleLine + visibleLines + 1;
+            if (endLine > lineCount)
+                endLine = lineCount;
+
+            for (int i = firstVisibleLine; i < endLine; i++)
             {
                 MVBDevice.Stoerung s = null;
                 string passivCode = "";
@@ -184,15 +257,51 @@
 
                 string tableValue = s.Added.ToShortDateString() + " " + s.Added.ToLongTimeString() + " " + GetTableName(s) + "  " + passivCode + s.Header;
 
+                int top = (i - firstVisibleLine) * LineHeight;
+
                 if (i == selectedLine)
                 {
-                    e.Graphics.DrawString(tableValue, font, sbWhite, 0, i * 18);
+                    e.Graphics.DrawString(tableValue, font, sbWhite, 0, top);
                 }
                 else
                 {
-                    e.Graphics.DrawString(tableValue, font, sbBlack, 0, i * 18);
-                }
-            }
+                    e.Graphics.DrawString(tableValue, font, sbBlack, 0, top);
+                }
+            }
+
+            DrawScrollBar(e.Graphics, lineCount, visibleLines);
+        }
+
+        /// <summary>
+        /// Zeichnet am rechten Rand, welcher Teil der Tabelle gerade sichtbar ist.
+        /// Passen alle Zeilen in die Tabelle, wird nichts gezeichnet.
+        /// </summary>
+        private void DrawScrollBar(Graphics g, int lineCount, int visibleLines)
+        {
+            if (lineCount <= visibleLines)
+                return;
+
+            //Die Zeichenfläche ist skaliert, die Größe des Controls nicht
+            float width = bevel1.ClientSize.Width / scale.X;
+            float height = bevel1.ClientSize.Height / scale.Y;
+            float left = width - ScrollBarWidth;
+
+            float thumbHeight = height * visibleLines / lineCount;
+            if (thumbHeight < MinThumbHeight)
+                thumbHeight = MinThumbHeight;
+
+            float thumbTop = (height - thumbHeight) * firstVisibleLine / (lineCount - visibleLines);
+
+            g.FillRectangle(sbTrack, left, 0, ScrollBarWidth, height);
+            g.FillRectangle(sbBlack, left, thumbTop, ScrollBarWidth, thumbHeight);
+        }
+
+        /// <summary>
+        /// Bei neuer Größe ändert sich der sichtbare Ausschnitt, daher alles neu zeichnen
+        /// </summary>
+        private void bevel1_Resize(object sender, System.EventArgs e)
+        {
+            bevel1.Invalidate();
         }
 
         /// <summary>
@@ -230,6 +339,7 @@
             this.bevel1.TabIndex = 0;
             this.bevel1.Text = "bevel1";
             this.bevel1.Paint += new System.Windows.Forms.PaintEventHandler(this.bevel1_Paint);
+            this.bevel1.Resize += new System.EventHandler(this.bevel1_Resize);
             // 
             // Traxx2_Table
             //
